setup.exe can only install packages that sit in its own folder, so an admin must copy it next to every package set. It should also accept a package folder as an optional first command-line argument. Without an argument, it should behave exactly as it does today.

Right now `Application_Startup` sets `folder` to `AppDomain.CurrentDomain.BaseDirectory` and never changes it. That one value feeds `Installers.FromFolder` and later `InstallAction.ListFor`. The startup handler already receives `StartupEventArgs e`, but it never looks at `e.Args`. So the only way to point setup.exe at another set of MSI files is to place the executable beside them.

The smallest fix is to treat `e.Args[0]`, when present, as the package folder, and to resolve it once before `FromFolder` runs. Both later uses of `folder` then follow it for free. Because the install actions read the same variable, they refer to the packages that were actually loaded.

I considered letting a bad path flow on into the existing "no MSI files" check. `FromFolder` probably enumerates the directory, though, and would throw on a missing one before that check is reached. So I check `System.IO.Directory.Exists` first. If the folder is missing, I log, show a message box and call `Shutdown(1)`, which mirrors the existing failure path. I use fully qualified `System.IO` names so no new `using` is needed. `Path.GetFullPath` resolves a relative argument against the current directory, which is where the user typed it, and the log then records an absolute path.

Three examples:
- `setup.exe \\srv\pkgs\v3`: today the argument is ignored and the packages in the exe's own folder load. With the change, `folder` becomes `\\srv\pkgs\v3`, and the log gains "Reading packages from \\srv\pkgs\v3".
- `setup.exe nosuch`: the user gets "The package folder nosuch does not exist." and exit code 1.
- `setup.exe` with no arguments: `e.Args.Length` is 0, so nothing differs from today.

Only the first argument is used. Any others are ignored, as all arguments are now. The header comment says the packages are read from the program's folder, and the class summary says "beside setup.exe", so both need mending. A test should cover four cases: no argument, an existing relative folder, an existing absolute folder, and a missing folder that exits 1 without opening a wizard window.

@@ -1,7 +1,8 @@
 /*
  * Runs the setup wizard as a loop over the shared step in UserState. Each pass shows that step's
  * window modally, and the window sets UserState and UserCancelled before closing, which picks the
- * next pass. The packages are read from the program's folder once, before any window opens. Any
+ * next pass. The packages are read once, before any window opens, from the folder given as the
+ * first command-line argument or else from the program's own folder. Any
  * step other than the two language steps and the licence step lists the install actions for the
  * selected package and runs the install window. Exit code 0 means Globals reported success.
  */
@@ -13,7 +14,8 @@
 namespace SybeRel
 {
     /// <summary>
-    /// Interaction logic for App.xaml: reads the packages beside setup.exe and runs the wizard,
+    /// Interaction logic for App.xaml: reads the packages beside setup.exe (or in the folder given
+    /// on the command line) and runs the wizard,
     /// one window per step, until the user cancels or the install window closes.
     /// </summary>
     public partial class App : Application
@@ -46,6 +48,20 @@
             Logging.Log("setup.exe started");
 
             string folder = AppDomain.CurrentDomain.BaseDirectory;
+            if (e.Args.Length > 0)
+            {
+                // An optional first argument points setup.exe at a package folder elsewhere,
+                // for instance a network share, instead of its own folder.
+                if (!System.IO.Directory.Exists(e.Args[0]))
+                {
+                    Logging.Log("Package folder given on the command line does not exist: " + e.Args[0]);
+                    MessageBox.Show("The package folder " + e.Args[0] + " does not exist.", "setup.exe");
+                    Shutdown(1);
+                    return;
+                }
+                folder = System.IO.Path.GetFullPath(e.Args[0]);
+                Logging.Log("Reading packages from " + folder);
+            }
             PrimaryInstallers = Installers.FromFolder(folder);
             Globals.i18n = new I18NSetup();
 
